A scheduled supply drop is silently lost whenever units stand on every sector of the drop zone that does not already hold a crate. Holding the drop zone with troops is exactly what a player is likely to do, and it costs them the resupply. When units cover the zone, the drop should still land on one of its sectors. A sector that already holds a crate must still never receive a second one.

RunDrop builds `dropHex` from the active zone's `dzSector` list. It keeps a sector only when no unit in `allUnits` has that sector as its `sector1`, and when the sector's `supplyPrefab` is null. If nothing qualifies, `hexCount` stays 0 and the whole camera-and-drop block is skipped. Both `supplyDropRunning` and `checkSupplyDrop` are then cleared, so the drop is consumed without producing anything. CheckDrop only fires on `playerTurnNo` 0 at hour 10 or 18, so a missed drop is not retried at any later point in that hour. Two different reasons for rejecting a sector are merged into one outcome here. A crate already on the sector is a hard limit, because drops must never stack. A unit standing there is only a preference.

I want to keep that preference and still deliver the crate. While scanning the sectors, I set aside those that are blocked only by a unit. If no truly free sector turns up, the drop falls back to that set. Sectors holding a crate are skipped before the unit check even runs, so they never enter either set, and the rule that drops never stack still holds.

I considered two other fallbacks that the code seems to invite. One is switching to the other zone when the active one is full, since the component has both `dropZone1` and `dropZone2`. That would land a crate somewhere the scenario never intended for that hour. The other is dropping onto any sector in the zone, but that would break the no-stacking rule the comment describes. Reusing `dropHex` and `hexCount` for the fallback leaves the random pick, the camera move and `DropSupply` unchanged.

Take a zone of three sectors, each with a unit on it and none holding a crate. Today the drop is skipped entirely. With the change, all three go into the fallback set, `hexCount` becomes 3, and `Random.Range(0, 3)` picks one of them to receive the crate. Now take two sectors, one holding a crate and one occupied by a unit. Today nothing drops. With the change, the crate lands on the occupied sector. If every sector already holds a crate, both sets are empty and the drop is still skipped. The closing comment about clearing the flags has to be reworded to name that as the only case with no drop. One thing still needs checking: whether picking up supply probably requires a unit to arrive on the sector, in which case a unit that is already there may need to step off and back on.

A test should cover the three cases above. With the zone fully occupied by units and holding no crates, exactly one sector should receive a crate. With one occupied sector and one crated sector, the occupied one should receive it. With every sector crated, no crate should be created. In every case, both MissionControl flags should end up false.

@@ -45,27 +45,38 @@
 		{dropZone = dropZone2;}
 
 		dropHex.Clear ();
+		List<GameObject> coveredHex = new List<GameObject>();
 		int hexCount = 0;
 
 		//Copy the sectors to an enumerable list - check no units are already there and no supply units there.
 		foreach (GameObject sector in dropZone.GetComponent<DropZone>().dzSector)
 		{
-			// A sector is skipped if any unit's sector1 is on it or it already holds a drop, so
-			// drops never stack.
+			// A sector that already holds a drop is never used, so drops never stack.
+			if (sector.GetComponent<Sector>().supplyPrefab != null)
+			{continue;}
+
+			// A sector is preferred only if no unit's sector1 is on it.
 			bool hexFree = true;
 			foreach (GameObject unitCheck in unitControl.GetComponent<UnitControl>().allUnits)
 			{
 				if (unitCheck.GetComponent<Infantry>().sector1 == sector)
 				{hexFree = false;}
 			}
-			if (sector.GetComponent<Sector>().supplyPrefab != null)
-			{hexFree = false;}
 
 			if (hexFree==true)
 			{			
 				dropHex.Add (sector);
 				hexCount++;
 			}
+			else
+			{coveredHex.Add (sector);}
+		}
+
+		//If units cover every sector without a drop, use those sectors rather than losing the drop
+		if ((hexCount==0) && (coveredHex.Count>0))
+		{
+			dropHex.AddRange (coveredHex);
+			hexCount = coveredHex.Count;
 		}
 
 		if (hexCount>0)
@@ -83,7 +94,7 @@
 			yield return new WaitForSeconds(0.5f);
 		}
 
-		// Both flags are cleared even when no sector was free.
+		// Both flags are cleared even when every sector already held a drop and nothing was dropped.
 		GetComponent<MissionControl>().supplyDropRunning = false;
 		GetComponent<MissionControl>().checkSupplyDrop = false; //so we dont run into this loads, sometime a flag doesnt collapse in the logic
 
